Switching the idle animation off does nothing once it has started. The robot screens turn the animation manager on and off through its enabled flag, for example when a slot has no robot or while swiping between robots. After the one-second startup, though, the idle clips keep looping on every body part whether the component is enabled or not. Disabling should stop the idle motion and leave the robot in its wrapped rest pose, with the head, arms and torso where they were. Re-enabling should start the idle motion again.

The manager wraps each body part in a pivot instantiated from Resources and, a second after Start, calls PlayAnimation on each pivot. Nothing in the class reacts to being disabled. There is no OnEnable and no OnDisable. So when `enabled` is set to false, which the robot screens do, the Animation components on the pivots carry on looping. The flag only matters if it is cleared before Start runs, because an unstarted disabled behaviour never gets Start. Once the parts are wrapped, toggling the component changes nothing on screen.

The class already holds most of what a stop needs. ResetPartPosition calls StopAnimation on all eight pivots, but it is never called. It also has two flaws that make it unsafe to call as it stands. First, StopAnimation forces every pivot to zero local position and identity rotation. That is wrong for several pivots. ArmAnimation places each arm pivot at the arm's old localPosition under the torso. HeadAnimation places the head pivot at headPos. In the RobotView scene, TorsoAnimation moves the torso's rotation onto its pivot. Zeroing those pivots would pull the head and arms back to the origin of their parents and drop the torso's pose.

Take a head whose localPosition was (0, 1.2, 0). The head pivot sits at (0, 1.2, 0) under the root, with the head inside it. StopAnimation today would move that pivot to (0, 0, 0), and the head would sink into the root. The same goes for a RobotView torso whose pivot carries, say, a 90° turn about Y. Resetting it to identity would turn the whole upper body and both arms back.

Second, ResetPartPosition always stops m_idleArmsL2 and m_idleArmsR2. Those two are only wrapped around anything when the second pair of arms exists. Otherwise they stay wherever Awake instantiated them, and stopping them does no good.

My plan is to record each pivot's rest pose at the moment it is first played. PlayAnimation is always called right after the wrapping code has set the pivot's parent, localPosition for every pivot but the torso and, for the torso, localRotation. So capturing localPosition and localRotation there, before the clip starts, gives exactly the pose the wrapping code chose. I keep two Hashtables keyed by the pivot GameObject. System.Collections is already imported, so no new import is needed, and a Unity object works as a hash key. The pose is stored only if the pivot has no entry yet, so later resumes never overwrite it with a mid-clip pose. StopAnimation then restores the stored pose when there is one. It falls back to zero and identity only for a pivot that never played, which keeps its old behaviour for that case. With this, the head pivot in the example returns to (0, 1.2, 0) and the torso pivot keeps its 90° turn.

I also considered having OnDisable simply set each Animation component's `enabled` to false instead of stopping it. That would freeze the parts mid-clip, at whatever tilt the loop happened to be at. A robot shown as "not animating" should stand in its rest pose, so stopping and restoring the pose is better. Another option is to remember the pose inside ArmAnimation, HeadAnimation and the others. But that spreads the same bookkeeping over five methods, when PlayAnimation is the one place they all pass through.

The rest is wiring. A flag m_started is set at the end of StartAnimations. OnEnable and OnDisable act only when it is set. OnEnable also runs at the very first enable, before the pivots are parented, and it must not touch them then. OnDisable calls ResetPartPosition. OnEnable calls a new ResumeAnimations, which plays each pivot's clip family again with the same names the wrapping methods use: "idle_torso", "idle_head", "idle_leg" for both legs, and "idle_armL"/"idle_armR" matching the "right" check in ArmAnimation. PlayAnimation picks a fresh random index each time, as it does at startup. A second flag, m_hasSecondArms, is set inside the FindChild branch of StartAnimations. ResetPartPosition and ResumeAnimations only touch the second arm pivots when that flag is set. The summary comment on ResetPartPosition must change, since it no longer zeroes every pivot.

One timing case needs care. As far as I know, disabling a behaviour does not stop its coroutines, so the one-second wait in Start carries on. If the component is disabled during that second, StartAnimations still wraps the parts and starts the clips. To honour the flag, StartAnimations checks `enabled` after setting m_started and calls ResetPartPosition if the component is off. The parts end up wrapped but at rest. A later enable resumes them through OnEnable.

Tests should pin down six things. Disabling after startup leaves every pivot's Animation not playing. Head and arm pivots keep their captured local positions rather than zero. In RobotView the torso pivot keeps its captured rotation. A disable during the first second ends with nothing playing. Re-enabling should find every wrapped pivot playing a clip from its own family. Without a second pair of arms, the L2 and R2 pivots should be left alone. OnDisable also runs on teardown. By then the pivots that are touched all sit under this object's own hierarchy, so they should probably still exist at that point, but that is worth checking in a scene change.

@@ -28,6 +28,12 @@
 	GameObject m_torso;
 	GameObject m_root;
 	
+	// Rest pose of each pivot, taken when its clip first plays, so stopping can put it back.
+	Hashtable m_restPositions = new Hashtable();
+	Hashtable m_restRotations = new Hashtable();
+	bool m_hasSecondArms = false;
+	bool m_started = false;
+	
 	
 	void Awake () {
 		InstatiateAnimation();
@@ -37,6 +43,20 @@
 	IEnumerator Start () {
 		yield return new WaitForSeconds(1);
 		StartAnimations();
+	}
+	
+	
+	void OnEnable () {
+		if(m_started) {
+			ResumeAnimations();
+		}
+	}
+	
+	
+	void OnDisable () {
+		if(m_started) {
+			ResetPartPosition();
+		}
 	}
 	
 	
@@ -57,13 +77,22 @@
 	void StopAnimation ( GameObject idle ) {
 		Animation ani = idle.GetComponent<Animation>();
 		ani.Stop();
-		idle.transform.localPosition = Vector3.zero;
-		idle.transform.localRotation = Quaternion.identity;
+		if(m_restPositions.ContainsKey(idle)) {
+			idle.transform.localPosition = (Vector3)m_restPositions[idle];
+			idle.transform.localRotation = (Quaternion)m_restRotations[idle];
+		} else {
+			idle.transform.localPosition = Vector3.zero;
+			idle.transform.localRotation = Quaternion.identity;
+		}
 	}
 	
 	
 	void PlayAnimation ( GameObject idle, string name ) {
 		Animation ani = idle.GetComponent<Animation>();
+		if(!m_restPositions.ContainsKey(idle)) {
+			m_restPositions[idle] = idle.transform.localPosition;
+			m_restRotations[idle] = idle.transform.localRotation;
+		}
 		// Clip names end in a space, a zero and the index; with three clips and index 2,
 		// "idle_torso" plays "idle_torso 02".
 		int clipIndex = Random.Range(0,ani.GetClipCount());
@@ -84,6 +113,7 @@
 			m_rightArm = m_root.transform.FindChild("RightArm").gameObject;
 			ArmAnimation(m_leftArm, m_idleArmsL2);
 			ArmAnimation(m_rightArm, m_idleArmsR2);
+			m_hasSecondArms = true;
 		}
 		
 		TorsoAnimation();
@@ -94,6 +124,13 @@
 		
 		LegAnimation(m_leftLeg, m_idleLegsL);
 		LegAnimation(m_rightLeg, m_idleLegsR);
+		
+		m_started = true;
+		// The wait in Start keeps running when the component is disabled, so a disable during it
+		// must still leave the parts at rest.
+		if(!enabled) {
+			ResetPartPosition();
+		}
 		
 	}
 	
@@ -168,8 +205,9 @@
 	}
 	
 	/// <summary>
-	/// Returns each pivot to zero local position and identity rotation, so wrapped parts keep their
-	/// offsets relative to their pivots.
+	/// Stops every clip and returns each pivot to the pose it had when its clip first started, so
+	/// the parts rest where they were wrapped. Pivots that never played go to zero local position
+	/// and identity rotation.
 	/// </summary>
 	void ResetPartPosition() {
 		StopAnimation(m_idleTorso);
@@ -178,7 +216,25 @@
 		StopAnimation(m_idleLegsR);
 		StopAnimation(m_idleArmsL);
 		StopAnimation(m_idleArmsR);
-		StopAnimation(m_idleArmsL2);
-		StopAnimation(m_idleArmsR2);
+		if(m_hasSecondArms) {
+			StopAnimation(m_idleArmsL2);
+			StopAnimation(m_idleArmsR2);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a freshly chosen clip on every pivot that was wrapped around a part.
+	/// </summary>
+	void ResumeAnimations() {
+		PlayAnimation(m_idleTorso,"idle_torso");
+		PlayAnimation(m_idleHead,"idle_head");
+		PlayAnimation(m_idleLegsL,"idle_leg");
+		PlayAnimation(m_idleLegsR,"idle_leg");
+		PlayAnimation(m_idleArmsL,"idle_armL");
+		PlayAnimation(m_idleArmsR,"idle_armR");
+		if(m_hasSecondArms) {
+			PlayAnimation(m_idleArmsL2,"idle_armL");
+			PlayAnimation(m_idleArmsR2,"idle_armR");
+		}
 	}
 }
